The DATEV line built from a booking record quietly loses or distorts data when dates and exchange rates are written slightly differently. A date such as 5.1.2024 or 2024-01-05, or one with stray blanks, comes out empty. A document date of only blanks also hides a valid booking date. The exchange rate depends on the machine's culture, so 1.0850 can become 10850. Unambiguous dates in these notations should reach the line, blank document dates should count as missing, and comma and point rates should mean the same everywhere. Unreadable values keep today's result.

The weak spots all sit where free text becomes a DATEV value. The local function Datum parses with the single pattern dd.MM.yyyy and DateTimeStyles.None, and it returns an empty string for everything else. The Kurs assignment calls decimal.TryParse on Wechselkurs without naming a culture, and it falls back to 1 only if that call fails or the number is not positive. The BelegDatum getter falls back to the booking date only when the stored text is null or empty. None of these paths reports anything, so a wrong or missing value simply travels on. RalvitixStandardErloese puts the finished DatevBuchungsstapel straight into its list, so the mistake would end up in the export.

The date case is easy to trace. With BelegDatum set to "5.1.2024", the exact pattern wants two digits for day and month, the parse fails and the document date is empty. The same happens to "2024-01-05" and to " 05.01.2024" with a leading blank. All three name 5 January 2024 beyond doubt. Under the new lines each one gives "0501" in the ddMM format, and "05.01.2024" gives "0501" exactly as it does now.

I widen the accepted layouts to a short fixed list instead of switching to a general DateTime.TryParse. A general parse would bring back a dependency on culture and would start to guess, for example at the order of day and month in slash dates. I also leave out two-digit years, because reading them means choosing a century, and a wrong year is worse than an empty field. Blanks are allowed only before and after the date, which is what the two DateTimeStyles flags say. A date like "31.02.2024" still fails and still yields an empty string.

The exchange rate is the more dangerous one, because the result looks plausible to the program. On a process running with German settings, "1.0850" is read with the point as a thousands sign, and .NET does not insist on groups of three, so the rate becomes 10850. With English or invariant settings the same thing happens to "1,0850". The check for a value above zero lets both through. Under the new lines both texts give 1.0850 on any machine.

Fixing one culture would not solve this. Invariant would break rates written with a comma, and German would break those written with a point, and Wechselkurs is a plain string that converters may fill in either way. So Kurswert looks at the text itself: the later of the two signs is the decimal sign, and the other one groups. "1.234,56" and "1,234.56" therefore both read as 1234.56. If the later sign appears more than once it cannot be a decimal sign, so the roles swap and "1.234.567" reads as 1234567.

I hand the chosen signs to a NumberFormatInfo and let decimal.TryParse do the rest, where stripping separators by hand would be the obvious shortcut. Stripping would turn nonsense such as "1,2.3.4" into 1.234. The parser refuses a group sign after the decimal sign, so that text stays unreadable and gives 1, as do zero and negative rates. The null or empty check up front matters because the function now searches the string before parsing, while the present call tolerates null by itself.

There is one real ambiguity: a single sign followed by three digits. "1.234" reads as 1234 under German settings today and becomes 1.234 from now on. For an exchange rate the decimal reading is by far the likelier meaning, and it no longer varies between machines. I state that rule in the documentation of Wechselkurs, so whoever fills the field with a large rate knows to write "1234" or "1.234,00". Other group signs, such as an apostrophe that some cultures accept, now count as unreadable.

For BelegDatum I use the same whitespace test that its counterpart already applies, according to the comment beside it. With a document date of "  " and a booking date of "05.01.2024", the getter returns the blanks today and the booking date afterwards. That also helps the DocuWare upload, which passes satz.Datum to DateTime.Parse. Datum there is most likely just the older name for this property.

The one side effect is a record where the document date is only blanks and no booking date exists: the getter then returns null instead of the blanks. That matches what a record with neither date returns already, and Datum treats null as unparseable, so the line still has an empty date. I do not substitute the booking date when the document date contains unreadable text, since that would hide a faulty input behind a plausible day.

Tests should pin the three date spellings to "0501", keep "31.02.2024" empty, and check the blank document date with and without a booking date. The rate tests should run "1.0850", "1,0850", "1.234,56" and "1.234.567" under both a German and an English current culture and expect identical values, plus null, "abc", "0" and "-1,2" giving 1. Running them under only one culture would miss half of the fault.

@@ -9,6 +9,7 @@
  */
 using System;
 using System.ComponentModel.DataAnnotations;
+using System.Globalization;
 
 namespace Ralvitix.ModelsCS.GlobalRalvitixApi.Addison
 {
@@ -90,9 +91,9 @@
         {
             get
             {
-                // This fallback checks only for null or empty, so a whitespace-only booking date
-                // is returned here as is, while BuchungsDatum would skip it.
-                return string.IsNullOrEmpty(_Datum) ? _Buchungsdatum : _Datum;
+                // Treats null or whitespace as missing, like BuchungsDatum, and then returns the
+                // backing value of the booking date as is; if that is unset the result is null.
+                return string.IsNullOrWhiteSpace(_Datum) ? _Buchungsdatum : _Datum;
             }
             set
             {
@@ -202,6 +203,11 @@
         [Display(Name = "MOSSEULAND_ISO", Order = 18)]
         public string MOOS_Land { get; set; } = string.Empty;
 
+        /// <summary>
+        /// Kept as text. DatevBuchungsstapel reads it with a comma or a point as decimal sign,
+        /// independent of the current culture. A single sign is always the decimal sign, so
+        /// 1.234 means a little more than one; write 1234 or 1.234,00 for the large rate.
+        /// </summary>
         [Display(Name = "WKURS", Order = 19)]
         public string Wechselkurs { get; set; } = string.Empty;
 
@@ -301,14 +307,35 @@
             {
                 // Null or empty gives an empty string; longer text keeps its first n characters.
                 static string Kurz(string s, int n) => string.IsNullOrEmpty(s) ? string.Empty : s.Length > n ? s.Substring(0, n) : s;
-                // Accepts only exact dd.MM.yyyy text with a two-digit day and month. Null, other
-                // layouts or invalid dates give an empty string; otherwise the date is
-                // reformatted, for example from dd.MM.yyyy to ddMM.
-                static string Datum(string s, string format) => DateTime.TryParseExact(s, "dd.MM.yyyy", System.Globalization.CultureInfo.InvariantCulture, System.Globalization.DateTimeStyles.None, out var d) ? d.ToString(format) : string.Empty;
+                // Accepts day.month.year with a one- or two-digit day and month, and yyyy-MM-dd,
+                // each with or without surrounding blanks. The year needs four digits, because two
+                // would leave the century open. Null, other layouts or invalid dates give an empty
+                // string; otherwise the date is reformatted, for example from dd.MM.yyyy to ddMM.
+                static string Datum(string s, string format)
+                {
+                    string[] eingabeformate = { "dd.MM.yyyy", "d.M.yyyy", "yyyy-MM-dd" };
+                    return DateTime.TryParseExact(s, eingabeformate, CultureInfo.InvariantCulture, DateTimeStyles.AllowLeadingWhite | DateTimeStyles.AllowTrailingWhite, out var d)
+                        ? d.ToString(format) : string.Empty;
+                }
+                // The later of comma and point is the decimal sign, the other one groups: 1.234,56
+                // and 1,234.56 are the same rate. Empty, unreadable, zero or negative rates give 1.
+                static decimal Kurswert(string s)
+                {
+                    if (string.IsNullOrEmpty(s)) return 1;
+                    var kommaIstDezimal = s.LastIndexOf(',') > s.LastIndexOf('.');
+                    var zeichen = kommaIstDezimal ? ',' : '.';
+                    // A sign that occurs more than once can only group, as in 1.234.567.
+                    if (s.IndexOf(zeichen) != s.LastIndexOf(zeichen)) kommaIstDezimal = !kommaIstDezimal;
+                    var zahlenformat = new NumberFormatInfo
+                    {
+                        NumberDecimalSeparator = kommaIstDezimal ? "," : ".",
+                        NumberGroupSeparator = kommaIstDezimal ? "." : ",",
+                    };
+                    return decimal.TryParse(s, NumberStyles.Number, zahlenformat, out var kurs) && kurs > 0 ? kurs : 1;
+                }
                 // Rounding uses the decimal default, round half to even: -12.345 gives the H flag
                 // and a turnover of 12.34. Adding 0.00m forces two decimals, so 5 becomes 5.00,
-                // and zero or positive amounts get S. Wechselkurs is parsed with the current
-                // culture, and empty, unreadable, zero or negative rates give 1. Dates go through
+                // and zero or positive amounts get S. Dates go through
                 // the getters, so a record with only BuchungsDatum set still gets a Belegdatum.
                 // Beleg1 is already at most 32 characters, so its 36 limit cuts nothing, while
                 // Beleg2 keeps its first 12. EU_Land_UStID takes UmsatzSteuerId when it has text,
@@ -318,7 +345,7 @@
                     Umsatz = Math.Round(Math.Abs(Betrag), 2) + 0.00m, // zwei Nachkommastellen wie im DATEV-Format
                     SollHabenKennzeichen = Betrag < 0 ? Enumerations.DatevSollHabenKennzeichen.H : Enumerations.DatevSollHabenKennzeichen.S,
                     WKZUmsatz = string.IsNullOrEmpty(Waehrung) ? "EUR" : Waehrung,
-                    Kurs = decimal.TryParse(Wechselkurs, out var kurs) && kurs > 0 ? kurs : 1,
+                    Kurs = Kurswert(Wechselkurs),
                     Konto = SollKonto ?? string.Empty,
                     Gegenkonto = HabenKonto ?? string.Empty,
                     BUSchluessel = Buchungsschluessel ?? string.Empty,
